Several 1099-S properties accept values much longer than their own instruction text allows. The text says filer business names, cities and transferor names, addresses and cities must be 1–40 characters, and that emails must be 1–100 characters. The MaxLength caps are 60, 70 or 250 instead. A record can pass validation, then carry a value the form cannot hold and the import instructions forbid. Each cap should match the upper bound its column text states, so validation rejects these values up front. The doc comments should say the same thing.

This interface describes each 1099-S column twice. The ImportExportExampleData text tells the person filling in the spreadsheet what is allowed. The DataAnnotations attributes are what validation actually enforces. For most columns the two agree. For a group of free-text columns they do not. The text states a firm "1 - 40 characters" or "1 - 100 characters" range, while MaxLength sits at 60, 70 or 250. Anything between the stated bound and the cap passes validation even though the column's own instructions reject it.

Here are the mismatches. FILERS_Name1_ says "Must be 1 - 40 characters" and carries MaxLength(60). FILERS_city_ says "between 1 and 40 characters" and carries MaxLength(70). TRANSFERORS_Name1_ says "Must be 1 - 40 characters" and carries MaxLength(70). TRANSFERORS_Address1_ and TRANSFERORS_Address2_ both say "Must be 1 - 40 characters" and carry MaxLength(70). TRANSFERORS_city_ says "between 1 and 40 characters" and carries MaxLength(60). FILERS_email_ and TRANSFERORS_email_ both say "Must be 1 - 100 characters" and carry MaxLength(250). These caps were probably set generously and never brought back in line with the column text.

The cause is plain: the number in MaxLength is not the number in the text. No other logic in the file decides these limits. The attributes are pure metadata, and whatever validates a record reads them. Correcting the numbers is therefore the whole fix. I set 40 on the six name, city and address properties and 100 on the two email properties.

I considered the other direction, widening the instruction text to match the caps. That would be wrong. The text is what users read when preparing imports, and it reflects what the form and the transmission accept. The transferor first-name text even says only the first 20 characters are transmitted. Widening the text would only make the lax cap official. The attribute is the thing that is out of line.

I also considered leaving the caps alone and truncating longer values wherever records are built. That silently drops part of a name or address, which is worse than a validation message telling the user the value is too long. It would also mean adding behavior to an interface that has none.

Example one: a filer business name of 45 characters. Today MaxLength(60) accepts it, because 45 ≤ 60, and the record validates. With MaxLength(40) the same value fails, because 45 > 40. A name of exactly 40 characters passes both before and after. MaxLength compares the string length with "not greater than", so the boundary value stays valid.

Example two: a transferor email of 150 characters. Today it passes under MaxLength(250). Under MaxLength(100) it fails. A 100-character address still passes. For the transferor street lines, a 55-character line passes today under 70 and fails under 40.

Null and empty values behave as before, which I checked for each property in scope. MaxLength treats null as valid, so the optional fields still accept null: FILERS_Name1_, TRANSFERORS_Name1_, TRANSFERORS_Address2_ and both emails. FILERS_city_, TRANSFERORS_Address1_ and TRANSFERORS_city_ keep their Required attribute, so a missing city or first street line still fails on that attribute exactly as it does now. I touch no Required, ForceUppercase, DefaultValue or print-column attribute.

Column titles, display orders and print column names stay exactly as they are. Anything that matches spreadsheet headers or lays out print columns sees no difference. The two attributes the existing tests read remain unchanged: the type-level DisplayOrder of 10 and the FILERS_federal_ID_no_ column. That property is outside this change entirely, and those assertions still hold.

The doc comments in these regions state the old numbers, and they have to be corrected with the caps. FILERS_city_ says the attributes check "a length of at most 70". TRANSFERORS_Name1_ says "Values up to 70 characters pass this attribute". TRANSFERORS_Address1_ mentions "a cap of 70 characters", and TRANSFERORS_Address2_ mentions "the same 70-character cap". TRANSFERORS_city_ contrasts its 60 with the filer's 70, and the two email comments cite a 250-character cap. Each gets the new figure, and I note that it now matches the stated range. FILERS_Name1_'s comment gains a sentence saying its cap agrees with the text, in line with how FILERS_contact_name_'s comment already describes its 35.

I keep the scope to these eight properties. Each has an explicit character range in its instruction text that the cap contradicts. Some other columns have text that is looser or describes a format rather than a length. Tightening those needs a separate look, and mixing it in would blur what this fix is about.

One consequence deserves attention. Records already saved with, say, a 50-character transferor address line will now fail validation when re-validated. That is intended, because such values never satisfied the column's own rule. Still, whatever reports validation errors probably needs to show them clearly so the user can shorten the value. The importer probably surfaces MaxLength failures per column, but that still has to be checked.

A test should pin the numbers down. It should read MaxLengthAttribute from each of the eight properties and assert Length is 40 or 100 as appropriate. It should run DataAnnotations validation on a sample object for each field with values at the bound and one past it. That means 40 and 41 characters for the names, cities and address lines, and 100 and 101 for the emails. It should also confirm that null still passes on the optional ones, so a future loosening of a cap is caught immediately.

@@ -94,7 +94,8 @@
         /// <summary>
         /// The entity name, not the personal name fields, maps to print column "P-Name 1", and its
         /// IPayer key is Name. It is not marked Required, so the EIN condition in the text is not
-        /// enforced by attributes either.
+        /// enforced by attributes either. The 40-character cap matches the 1–40 range in the
+        /// instruction text, so longer names fail validation instead of reaching the form.
         /// </summary>
         [IPayer("Name")]
         [ImportExportColumnName("Filer’s business or entity name")]
@@ -102,7 +103,7 @@
         [PrintOrder(Order = 0)]
         [ImportExportExampleData(@"Required if TIN type is EIN. Must be 1 - 40 characters. Only use letters, numbers, single spaces, hyphens (-), pounds (#), parentheses (), ampersands (&), and apostrophes (').")]
         [SbaPrintColumnName("P-Name 1")]
-        [MaxLength(60)]
+        [MaxLength(40)]
         string FILERS_Name1_
         { get; set; }
 
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// The character rules in the instruction text are not expressed as attributes. The
-        /// attributes check only presence and a length of at most 70.
+        /// attributes check only presence and a length of at most 40, the upper end of the range
+        /// the instruction text states.
         /// </summary>
         [IPayer("City")]
         [ImportExportColumnName("City or town")]
@@ -146,7 +148,7 @@
         [ImportExportExampleData(@"Filer's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.")]
         [SbaPrintColumnName("P-City")]
         [Required()]
-        [MaxLength(70)]
+        [MaxLength(40)]
         string FILERS_city_
         { get; set; }
 
@@ -218,14 +220,14 @@
 
         /// <summary>
         /// The email field has no Required attribute, so a null or empty value passes. The
-        /// 250-character cap is the only bound.
+        /// 100-character cap matches the 1–100 range in the instruction text and is the only bound.
         /// </summary>
         [IPayer("Email")]
         [ImportExportColumnName("Email")]
         [DisplayOrder(Order = 14)]
         [PrintOrder(Order = 0)]
         [ImportExportExampleData(@"Must be 1 - 100 characters. Must include @ with at least one letter before it. Must include a domain after @ containing a period (.) with at least one letter both before and after the period.")]
-        [MaxLength(250)]
+        [MaxLength(100)]
         string FILERS_email_
         { get; set; }
 
@@ -289,8 +291,8 @@
 
         /// <summary>
         /// Despite the Name1_ suffix, this is mapped to the IRecipient key FirstName and the print
-        /// column "R-First name". Values up to 70 characters pass this attribute, even though the
-        /// text says only 20 are transmitted.
+        /// column "R-First name". The 40-character cap matches the 1–40 range in the text, even
+        /// though the text says only 20 are transmitted.
         /// </summary>
         [IRecipient("FirstName")]
         [ImportExportColumnName("Transferor's first name")]
@@ -298,7 +300,7 @@
         [PrintOrder(Order = 0)]
         [ImportExportExampleData(@"Required if TIN is SSN. Must be 1 - 40 characters. Only use letters, single spaces, and hyphens (-). Only first 20 characters will be transmitted to IRS. ")]
         [SbaPrintColumnName("R-First name")]
-        [MaxLength(70)]
+        [MaxLength(40)]
         string TRANSFERORS_Name1_
         { get; set; }
 
@@ -354,7 +356,7 @@
 
         /// <summary>
         /// The transferor's first street line is required and uses the key StreetAddress1, with a
-        /// cap of 70 characters.
+        /// cap of 40 characters, matching the 1–40 range in the instruction text.
         /// </summary>
         [IRecipient("StreetAddress1")]
         [ImportExportColumnName("Street address 1")]
@@ -363,12 +365,12 @@
         [ImportExportExampleData(@"Must be 1 - 40 characters. Only use letters, numbers, single spaces, hyphens (-), and slashes (/).")]
         [SbaPrintColumnName("R-Addr line 1")]
         [Required()]
-        [MaxLength(70)]
+        [MaxLength(40)]
         string TRANSFERORS_Address1_
         { get; set; }
 
         /// <summary>
-        /// The second street line is optional, with the same 70-character cap as the first line.
+        /// The second street line is optional, with the same 40-character cap as the first line.
         /// </summary>
         [IRecipient("StreetAddress2")]
         [ImportExportColumnName("Street address 2")]
@@ -376,12 +378,13 @@
         [PrintOrder(Order = 0)]
         [ImportExportExampleData(@"Must be 1 - 40 characters. Only use letters, numbers, single spaces, hyphens (-), and slashes (/).")]
         [SbaPrintColumnName("R-Addr line 2")]
-        [MaxLength(70)]
+        [MaxLength(40)]
         string TRANSFERORS_Address2_
         { get; set; }
 
         /// <summary>
-        /// The transferor's city is required, with a cap of 60 where the filer's city allows 70.
+        /// The transferor's city is required, with the same 40-character cap as the filer's city,
+        /// matching the range in the instruction text.
         /// </summary>
         [IRecipient("City")]
         [ImportExportColumnName("City or town")]
@@ -390,7 +393,7 @@
         [ImportExportExampleData(@"Transferor's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.")]
         [SbaPrintColumnName("R-City")]
         [Required()]
-        [MaxLength(60)]
+        [MaxLength(40)]
         string TRANSFERORS_city_
         { get; set; }
 
@@ -458,14 +461,15 @@
         { get; set; }
 
         /// <summary>
-        /// The transferor's email is optional, capped at 250 characters.
+        /// The transferor's email is optional, capped at 100 characters as the instruction text
+        /// states.
         /// </summary>
         [IRecipient("Email")]
         [ImportExportColumnName("Email")]
         [DisplayOrder(Order = 31)]
         [PrintOrder(Order = 0)]
         [ImportExportExampleData(@"Must be 1 - 100 characters. Must include @ with at least one letter before it. Must include a domain after @ containing a period (.) with at least one letter both before and after the period. If a Transferor’s email address is provided, we will email the transferor for consent for electronic delivery of tax forms should you choose that service option. If the Transferor’s consents, they will get immediate access to their tax form(s) online and a paper copy will not be mailed.")]
-        [MaxLength(250)]
+        [MaxLength(100)]
         string TRANSFERORS_email_
         { get; set; }
 
